The annual-declaration scrape always begins its search at 2002, so a caller who only needs recent returns still has to work up from there. Callers should be able to choose the first year searched, with 2002 remaining the default and years before 2002 or after the current one refused. Each start should begin at that year, even when the same object is started again.

The year being searched lives in the field ejercicio, which is initialised to 2002 and has no access modifier, so it is private and no caller can influence it. Someone who only wants returns from 2021 onwards still gets a search whose position begins nineteen years earlier. Each step of that search probably costs a page interaction or a reload on a slow portal, so being able to skip the early years is worth a small option.

The simplest idea is to make ejercicio itself public, but it is the moving position of the search as well as its starting value. A caller who read it after a run would see wherever the search stopped, and one who wrote it during a run would disturb the search. I prefer a separate property, EjercicioInicial, that holds only the caller's choice, and leave ejercicio private as the cursor. A parameter on Start is less attractive because Start is an override, and its signature is probably shared with the other portal classes.

The choice has to reach the cursor somewhere, and the right moment is in Start, once the certificate and key are available and just before CurrentStep is set to InitialPage. Copying the year alone is not enough: currentDeclarationIndex and needChangeDeclaration are part of the same position and get their initial values only when the object is built. If an instance whose run had broken off partway were started again, a leftover index of 1 would make the search begin at a later return type in the first year. So I set all three together, to the chosen year, -1 and true. I do not want this in the handler for the initial page, because that step is probably revisited on a login retry, where losing the position would be wrong.

For bounds, 2002 is today's lower limit and I keep it as both the default and the minimum, in one constant. A year after the current one cannot hold anything to search, so the setter refuses it with an ArgumentOutOfRangeException straight away, rather than letting a run log in for nothing. The current year itself is accepted. With no value set, a first run begins at 2002, index -1 and flag true, exactly the values the fields have today. With 2021 set, ejercicio is 2021 when navigation begins, where now it is 2002. Setting 1999 throws and leaves the previous choice in place.

Tests should pin down the default of 2002, acceptance of 2002 and of the current year, and refusal of 2001 and of next year with the earlier value kept. A further check should start the same instance twice and confirm that the second run begins at the chosen year with the first return type. That last case is the one visible difference for callers who never touch the new property, and it is intended. Changing the property during a run has no effect until the next Start, which the property's comment should say.

@@ -119,7 +119,35 @@
         /// <summary>
         /// Ejercicio actual disponible de las declaraciones
         /// </summary>
-        int ejercicio = 2002;
+        int ejercicio = EjercicioMinimo;
+
+        /// <summary>
+        /// Ejercicio más antiguo que se puede revisar y valor predeterminado de EjercicioInicial
+        /// </summary>
+        const int EjercicioMinimo = 2002;
+
+        /// <summary>
+        /// Valor de EjercicioInicial
+        /// </summary>
+        int ejercicioInicial = EjercicioMinimo;
+
+        /// <summary>
+        /// Primer ejercicio que se revisa. Se aplica al llamar a Start, por lo que un cambio
+        /// durante la ejecución no tiene efecto hasta el siguiente inicio.
+        /// </summary>
+        public int EjercicioInicial
+        {
+            get { return ejercicioInicial; }
+            set
+            {
+                if (value < EjercicioMinimo || value > DateTime.Now.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        string.Format("El ejercicio inicial debe estar entre {0} y {1}.", EjercicioMinimo, DateTime.Now.Year));
+                }
+                ejercicioInicial = value;
+            }
+        }
 
         /// <inheritdoc />
         protected override CLS_Bitacora_Info.SyncProcessType SyncProcess { get; set; } = CLS_Bitacora_Info.SyncProcessType.DeclaracionAnual;
@@ -159,6 +187,11 @@
                 if (DownloadCerKey(FielConfig))
                 {
                     IsFinished = false;
+                    // The three fields form the search position, so they are reset together and a
+                    // second Start does not continue from where the previous run stopped.
+                    ejercicio = EjercicioInicial;
+                    currentDeclarationIndex = -1;
+                    needChangeDeclaration = true;
                     CurrentStep = Steps.InitialPage;
                     // CurrentStep must be InitialPage before this navigation, because its
                     // completion is what triggers PerformInitialStep.
